A deposit record advertises property change notification, but it never announces anything. When a deposit on screen is archived or voided, has its drawer reset or shift ended, or has its amount corrected, anything bound to it keeps displaying the old state until the list is rebuilt. Assigning a different value to the amount, or to the archived, drawer reset, end shift or void state, should tell listeners which property changed, and so should the text that goes with each of the first four. Assigning the same value again should stay silent. Other properties, defaults and existing callers must keep working as they do.

The class declares that it implements INotifyPropertyChanged, and it has the PropertyChanged event the interface requires, but the event is only declared. Amount, Archived, DrawerReset, EndShift, Void and their texts are all auto-properties with a bare get and set, so an assignment stores the value and does nothing else. No setter has a place from which the event could be raised.

That is worse than not implementing the interface at all. Binding code that finds INotifyPropertyChanged on an object subscribes to it and trusts it to report changes. Here the subscription succeeds and then stays quiet forever, so the view reads each property once and never learns that it should read again. Nothing fails visibly; the row is simply stale.

The collection around these records does not make up for it. EmployeeBankDepositsSummaryData exposes an ObservableCollection of them as Data, and such a collection reports items being added, removed, replaced or moved. It says nothing when a property of an item already inside it changes. That report has to come from the item, and the item is this class.

I want to cover the values that can plausibly change while a deposit is already on display: the amount, and the four states a deposit can move into, namely archived, drawer reset, shift ended and voided. The texts AmountText, ArchivedText, DrawerResetText and EndShiftRunText belong with them, because a screen probably binds to the text more often than to the raw double or bool. Announcing Archived but not ArchivedText would leave the visible half of the pair stale. Void has no text partner of its own among these, so it stands alone.

The neighbours, such as CashDrawerId, DrawerText and IconPathData, say where a deposit belongs and how it is drawn. They are probably settled when the record is built, so I leave them as plain properties. The header comment should say plainly which properties announce themselves and which do not, because a half-notifying class without that statement would mislead the next reader just as the silent one does today.

One tempting alternative is to go further and derive each text from its raw value, so that setting Amount would refresh AmountText by itself. The header states that the two are set separately and that nothing here keeps them in step. Callers therefore choose their own wording and currency formatting, and computing the text here would override that. I keep the pairs independent: each property reports its own change and touches nothing else.

For the mechanics, each of the nine properties needs a private field, since an auto-property's storage cannot be passed by reference. The setters all need the same three steps: compare, store, announce. Writing those out nine times invites a wrong name in one of them, so I put them in one private generic method, SetProperty, which takes the field by ref. The property name arrives through CallerMemberName, so the compiler supplies it and a later rename cannot leave an outdated string behind. This needs two more usings, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. The field behind Void has to be called isVoid, because void is a keyword; the announced name is still "Void", since it comes from the property and not from the field.

Take a record whose Archived is false, with a listener attached, and assign true. Under the present lines the property becomes true and the listener hears nothing. Under the new ones SetProperty sees that false and true differ, stores true and raises PropertyChanged once with the name "Archived". If true is assigned a second time, the comparison finds them equal and the method returns before it reaches the event.

The amount behaves the same way. With Amount at 125.5 and AmountText at "125.50", a correction assigns 130 and then "130.00". Today both are stored silently. Afterwards there are two events, "Amount" and then "AmountText", in the order of the assignments. During the first one a listener that reads both sees 130 next to "125.50", which is the honest state of the object at that moment, and the second event follows once the text is assigned. I see no reason to batch them, because the class has no notion of the two being assigned together.

Comparing through EqualityComparer<T>.Default handles every type involved. A text that is still null can be compared with a new string without a null check, and assigning null over null stays silent. For doubles it treats NaN as equal to NaN, so a NaN amount assigned repeatedly does not announce itself each time, as a check with the != operator would. The one oddity is that it also regards zero and minus zero as equal, so assigning minus zero over zero keeps the stored zero. For a deposit amount that is harmless.

Before raising the event I copy it to a local variable and test that for null. A record without subscribers, which is how every one starts out, must accept assignments exactly as it does now. The local copy also means that a listener detaching from another thread between the test and the call cannot turn the call into a null reference.

Two consequences follow for callers. Code listening to the event now runs inside the setter, on whichever thread makes the assignment, and an exception from a listener comes out of that assignment. I do not catch it here, because swallowing a listener's failure would hide it from the code that caused it. If some code assigns these properties from a background thread while the record is on screen, it still has to be checked that the binding layer moves the update to the UI thread.

Everything else about the public surface stays put. The nine properties keep their names, types and public accessors, so existing reads, assignments and object initialisers compile unchanged. The new fields have no initialisers, so the amount still begins at 0, the states at false and the texts at null. The order of the property declarations does not change either.

A test should attach a handler that collects property names, assign a new value to each of the nine properties, and expect exactly one matching name per assignment, with the value already updated when the handler reads it. It should repeat each assignment and expect no further names. It should also confirm that assigning Archived leaves ArchivedText as it was and does not announce it, that a fresh record has the same defaults as before, and that assigning without any handler attached does not throw.

@@ -3,16 +3,30 @@
  * Archived, DrawerReset and EndShift with string counterparts (AmountText, TimeDateStampText,
  * ArchivedText, DrawerResetText) that are set separately; nothing here keeps a value and its text
  * in step. The constructor's only work is creating an empty User for UserInfo, and every other
- * property starts at its type's default.
+ * property starts at its type's default. Amount, Archived, DrawerReset, EndShift and Void, along
+ * with the texts AmountText, ArchivedText, DrawerResetText and EndShiftRunText, raise
+ * PropertyChanged when assigned a different value; the remaining properties do not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace LormeTia
 {
     public class EmployeeBankDepositInfo : INotifyPropertyChanged
     {
+        private double amount;
+        private string amountText;
+        private bool archived;
+        private string archivedText;
+        private bool drawerReset;
+        private string drawerResetText;
+        private bool endShift;
+        private string endShiftRunText;
+        private bool isVoid;
+
         /// <summary>
         /// If constructing the User throws, the exception is written to the error log and
         /// swallowed, so the object is still returned with UserInfo left null; callers cannot
@@ -35,26 +49,50 @@
 
         public double Amount
         {
-            get;
-            set;
+            get
+            {
+                return amount;
+            }
+            set
+            {
+                SetProperty(ref amount, value);
+            }
         }
 
         public string AmountText
         {
-            get;
-            set;
+            get
+            {
+                return amountText;
+            }
+            set
+            {
+                SetProperty(ref amountText, value);
+            }
         }
 
         public bool Archived
         {
-            get;
-            set;
+            get
+            {
+                return archived;
+            }
+            set
+            {
+                SetProperty(ref archived, value);
+            }
         }
 
         public string ArchivedText
         {
-            get;
-            set;
+            get
+            {
+                return archivedText;
+            }
+            set
+            {
+                SetProperty(ref archivedText, value);
+            }
         }
 
         public int CashDrawerId
@@ -86,14 +124,26 @@
 
         public bool DrawerReset
         {
-            get;
-            set;
+            get
+            {
+                return drawerReset;
+            }
+            set
+            {
+                SetProperty(ref drawerReset, value);
+            }
         }
 
         public string DrawerResetText
         {
-            get;
-            set;
+            get
+            {
+                return drawerResetText;
+            }
+            set
+            {
+                SetProperty(ref drawerResetText, value);
+            }
         }
 
         public string DrawerText
@@ -104,14 +154,26 @@
 
         public bool EndShift
         {
-            get;
-            set;
+            get
+            {
+                return endShift;
+            }
+            set
+            {
+                SetProperty(ref endShift, value);
+            }
         }
 
         public string EndShiftRunText
         {
-            get;
-            set;
+            get
+            {
+                return endShiftRunText;
+            }
+            set
+            {
+                SetProperty(ref endShiftRunText, value);
+            }
         }
 
         public string IconPathData
@@ -185,11 +247,37 @@
 
         public bool Void
         {
-            get;
-            set;
+            get
+            {
+                return isVoid;
+            }
+            set
+            {
+                SetProperty(ref isVoid, value);
+            }
         }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Assigning a value
+        /// equal to the current one does nothing. Exceptions from listeners reach the caller.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
